Several solver and packing tests check much less than their names and comments claim, so regressions can slip through. The first advection case says every face reads the border value, but on the 4×4 grid it checks only one face in one row. The bottom border and the vertical velocities are never checked, so an in-place update of vertical faces would go unnoticed. The saved-velocity test says each list is filled with zeros, but it counts only one list and reads back only x. These tests should check every case their comments state.

The advection test's first case builds a 4×4 open grid with `vx` set to 5 on face 1 and to 1 everywhere else. It calls `AdvectVel(100)` and asserts `Assert.Equal(5, fluid.vx[i, 2])` for `i` in `Enumerable.Range(2, fluid.numX - 3)`. The comments in this test count faces of a grid built with 4, so `fluid.numX` is probably 4. That gives `Range(2, 1)`, which holds only `i = 2`. The comment promises that every face traced past the left border reads 5, but the check covers one face in row 2. An off-by-one in the advection loop, such as skipping row 1, would still pass. The test also sets nothing on `vy` and asserts nothing about it, so the vertical half of `AdvectVel` can break without any failure.

The second case has the same gap. It shows that face 3 of `vx` reads the old field: it gets 2, midway between the old 3 and 1. That is the only guard against an in-place update, and it covers the horizontal velocities only. A vertical loop that writes into the array it reads from would pass unseen.

The saved-velocity test packs `(0.0012345678, -1.5, 0)` at `(2, 1)` on a 3×4 setup and checks `vx` and `vy` at index 9. It checks `vx` at the transposed index 6, reads back only `getV(2, 1).x`, and counts only `vz`, although its comment says `initV(3, 4)` fills each list with 3 × 4 zeros. A `vy` written to the wrong index, a stray write elsewhere, a lost `y` on the way back, or a short `vx` list would all go unnoticed.

For the first advection case I widen the grid to `OpenFluid(6, 6)` rather than keep 4×4 and stretch the ranges. On four columns only faces 2 and 3 and rows 1 and 2 are open to check. On six, `Range(2, fluid.numX - 3)` becomes faces 2, 3 and 4, and rows 1 to 4 are open, since `OpenFluid` opens `j < numY - 1`. I check every one of those, nested under `Assert.All`. I also fill `vy` with 5 on row 1 and 1 elsewhere, as the mirror of the horizontal field. The vertical faces at rows 2 to `numY - 2`, in columns 1 to `numX - 2`, then trace 100 units down past the bottom border. If the bottom is clamped the same way as the left border, which the existing expectation of 5 implies, each of them reads 5.

Filling both fields in one run is safe. `vx` depends only on `i`, so the vertical drift from the averaged `vy` cannot change what a horizontal trace reads. `vy` depends only on `j`, so the sideways drift of a vertical trace does not matter either. For example, face `vy[1, 3]` has velocity 1 and a horizontal average near 3. Its trace lands at the bottom clamp and reads row 1, which is 5 in every column. Under the present lines none of this is looked at.

For the vertical check on reading the old field I add a separate small run rather than fold it into the 4×4 case. On four rows, the face `vy[2, 3]` borders the walled top row and probably is not advected at all. So this run uses `OpenFluid(4, 5)`, where rows 1 to 3 are open, with `vy` set to 3 on row 2 and 1 elsewhere, and `vx` left at zero. Face 3 of column 2 has velocity 1, and 1 × 0.005 is half a cell. Reading the old field gives midway between 3 and 1, which is 2. An in-place pass that ascends in `j` first turns face 2 into 1, because 3 × 0.005 traces past the bottom to the row-1 value of 1. Face 3 would then read 1, so the assertion of 2 tells the two apart.

In the packing test I keep every existing assertion and add to them. `vy[6]` must be 0 like `vx[6]`. Over all twelve indices, the ones that are nonzero in `vx` and in `vy` must be exactly `{ 9 }`, which catches a write to any wrong place. `vz` must be all zeros, since z was 0. `getV(2, 1)` must give back −1.5 for y and 0 for z, as well as 0.001235 for x. `vx` and `vy` must hold 3 × 4 entries each, next to the existing `vz` count. These checks use `Enumerable.Range` and `Where` from `System.Linq`, which the file already imports. The expected numbers follow from the scale of a million in the existing comment: −1500000 read back is −1.5, and a zero stays zero.

The new checks probably need nothing from the solver beyond the rules the file already states. The walls are column 0, row 0 and the top row. Advection clamps to the first open face, as the left-border expectation shows. Vertical faces are indexed by the bottom of their cell, as the divergence formula `vy[i, j + 1] - vy[i, j]` in the projection test implies. Whether the vertical loop covers the rightmost open column still has to be checked, so I stop the `vy` checks at column `numX - 2`. Every column there has both cells of the face open, whatever that bound is.

No other test changes, and no existing expectation is loosened. The first advection case now runs on a wider grid, but it still checks face 2 of row 2 among the others. The comments that described that case are rewritten to cover both borders, and a new comment explains why the vertical case needs five rows.

@@ -71,16 +71,20 @@
     [Fact]
     public void AdvectionReadsTheOldFieldAndTracingPastTheBorderSamplesTheBorder()
     {
-        var fluid = OpenFluid(4, 4);
+        // Six by six leaves faces 2 to 4 in rows 1 to 4 open, so "every face" is more than one.
+        var fluid = OpenFluid(6, 6);
         for (int i = 0; i < fluid.numX; i++)
             for (int j = 0; j < fluid.numY; j++)
-                fluid.vx[i, j] = i == 1 ? 5 : 1;
+                (fluid.vx[i, j], fluid.vy[i, j]) = (i == 1 ? 5 : 1, j == 1 ? 5 : 1);
 
-        // A step of 100 traces every face far upstream past the left border, so each reads the
-        // border value 5.
+        // A step of 100 traces every face far upstream, the horizontal velocities past the left
+        // border and the vertical ones past the bottom border, so each reads the border value 5.
         fluid.AdvectVel(100);
 
-        Assert.All(Enumerable.Range(2, fluid.numX - 3), i => Assert.Equal(5, fluid.vx[i, 2]));
+        Assert.All(Enumerable.Range(1, fluid.numY - 2), j =>
+            Assert.All(Enumerable.Range(2, fluid.numX - 3), i => Assert.Equal(5, fluid.vx[i, j])));
+        Assert.All(Enumerable.Range(1, fluid.numX - 2), i =>
+            Assert.All(Enumerable.Range(2, fluid.numY - 3), j => Assert.Equal(5, fluid.vy[i, j])));
 
         // Each face samples the field as it was before this pass: face 3 traces back half a cell.
         fluid = OpenFluid(4, 4);
@@ -93,6 +97,18 @@
         fluid.AdvectVel(0.005);
 
         Assert.Equal(2, fluid.vx[3, 2], 6);
+
+        // The vertical velocities follow the same rule. Five rows leave row 3 open, so face 3 of
+        // column 2 is advected: it has velocity 1, traces half a cell down and reads midway
+        // between the old 3 at row 2 and 1 at row 3, giving 2.
+        fluid = OpenFluid(4, 5);
+        for (int i = 0; i < fluid.numX; i++)
+            for (int j = 0; j < fluid.numY; j++)
+                fluid.vy[i, j] = j == 2 ? 3 : 1;
+
+        fluid.AdvectVel(0.005);
+
+        Assert.Equal(2, fluid.vy[2, 3], 6);
     }
 
     [Fact]
@@ -107,9 +123,18 @@
         // gives -1500000, at index 2 × 4 + 1 = 9.
         Assert.Equal((1235, -1500000), (setup.vx[2 * 4 + 1], setup.vy[2 * 4 + 1]));
         Assert.Equal(0, setup.vx[1 * 4 + 2]);
+        Assert.Equal(0, setup.vy[1 * 4 + 2]);
+        // Only index 9 changes in either list, and the zero z leaves every entry of vz at 0.
+        Assert.Equal(new[] { 9 }, Enumerable.Range(0, 3 * 4).Where(k => setup.vx[k] != 0));
+        Assert.Equal(new[] { 9 }, Enumerable.Range(0, 3 * 4).Where(k => setup.vy[k] != 0));
+        Assert.All(setup.vz, v => Assert.Equal(0, v));
+        // Reading back gives every component at six decimals.
         Assert.Equal(0.001235f, setup.getV(2, 1).x, 6);
+        Assert.Equal(-1.5f, setup.getV(2, 1).y, 6);
+        Assert.Equal(0f, setup.getV(2, 1).z, 6);
         // initV(3, 4) fills each list with 3 × 4 zeros.
         Assert.Equal(3 * 4, setup.vz.Count);
+        Assert.Equal((3 * 4, 3 * 4), (setup.vx.Count, setup.vy.Count));
     }
 
     [Fact]
